Warehouse text search matches a term only against code, name and location. A user who types a manager's name into the search box, or passes it as one of several search terms, gets no results. Both kinds of free-text search should also match the warehouse's manager name, ignoring case.

Two text searches live in BuildQuery. ListTextSearch builds an OR of terms, starting from PredicateBuilder.False. Each term matches if the lower-cased Code, Name or Location (with null Location as "") contains the lower-cased term. FullTextSearch applies one case-insensitive match over the same three fields. ManagerName is already on the entity, since there is a dedicated ManagerName filter further down. But that filter is a separate, exact-criteria field. Free text typed by a user never reaches it. A warehouse whose only link to the search word is its manager is simply filtered out.

I want both text searches to cover ManagerName, and to handle it the same way Location is handled: null-coalesced to "" and compared in lower case. That keeps the two searches consistent. I could route the search through the existing ManagerName filter instead. But that filter is AND-ed and case-sensitive, so it would narrow results rather than widen them. It also would not fit the OR-of-fields shape. Adding one more OR branch to each predicate is the smallest change that matches the existing pattern. The ManagerName criterion itself stays as it is.

Take a warehouse with Code "WH01", Name "Main", Location null and ManagerName "Site Lead", and FullTextSearch "lead". Today the lowered fields are "wh01", "main" and "", none of which contain "lead", so the warehouse is excluded. After the change "site lead" contains "lead", so it is included. With ListTextSearch ["zzz", "LEAD"], the first term matches nothing. The second is lowered to "lead" and now matches through ManagerName, so the OR succeeds where it failed before.

Null ManagerName must not throw, which the ?? "" guard covers. Results still AND with the other criteria. Filtering runs in memory over the cached list, so there is no translation concern. The comment above the term loop mentions only Location being null-coalesced, so it needs to name ManagerName as well. A test should pin down three cases: a match found only through the manager name in each search, a null manager name being skipped safely, and a case difference still matching.

@@ -172,21 +172,25 @@
             if (q.ListTextSearch != null && q.ListTextSearch.Any())
             {
                 // Search terms are OR-ed, starting from false, then AND-ed with the other
-                // criteria. A null Location is searched as an empty string.
+                // criteria. A null Location or ManagerName is searched as an empty string.
                 var predicateTextSearch = PredicateBuilder.False<Warehouse>();
                 foreach (var textSearch in q.ListTextSearch)
                 {
                     predicateTextSearch = predicateTextSearch.Or(x => x.Code.ToLower().Contains(textSearch.ToLower()) || x.Name.ToLower().Contains(textSearch.ToLower())
-                     || (x.Location ?? "").ToLower().Contains(textSearch.ToLower()));
+                     || (x.Location ?? "").ToLower().Contains(textSearch.ToLower())
+                     || (x.ManagerName ?? "").ToLower().Contains(textSearch.ToLower()));
                 }
                 filter = filter.And(predicateTextSearch);
             }
 
             if (!string.IsNullOrEmpty(q.FullTextSearch))
             {
+                // Like the terms above, the full text is matched case-insensitively against code,
+                // name, location and manager name.
                 filter = filter.And(x => x.Code.ToLower().Contains(q.FullTextSearch.ToLower())
                      || x.Name.ToLower().Contains(q.FullTextSearch.ToLower())
-                     || (x.Location ?? "").ToLower().Contains(q.FullTextSearch.ToLower()));
+                     || (x.Location ?? "").ToLower().Contains(q.FullTextSearch.ToLower())
+                     || (x.ManagerName ?? "").ToLower().Contains(q.FullTextSearch.ToLower()));
             }
 
             if (q.IsActive.HasValue)
